Printing a drawing changes it and does not always change it back. If rendering a page fails, the drawing stays on screen with its labels, hot spots, SHS, grid and drawing objects hidden. It can also be left at the print zoom. Even after a successful print, the control keeps the export clip, the export flags and the selected handle that printing set. A failed preview can also leave the document bound to the preview's print controller. Printing or previewing, whether it succeeds or fails, should leave the drawing and the document as they were. The only exception is layers that printing makes visible.

OnPrintPage has two paths, and both change the source control before calling ExportDC. In the MetaDraw path it selects ObjHandle.CurrentDC3. It sets ClipTop and ClipLeft to 0 and ClipWidth and ClipHeight to the client size. It then assigns ExportOptions and exports. None of those values is ever put back, so after a print the control on screen keeps the full client clip, the scale-to-fit and landscape flags, and the DC3 handle as its current object.

The Disegno path does more. It shows all layers and hides the MetaDraw objects. Depending on the options it also hides labels, hot spots, SHS and the grid. It may zoom to MDZ_Print, and it sets ExportOptions and Current before exporting. Afterward it runs the matching restore calls in straight-line code. If anything between the first hide and the last restore throws, ExportDC most of all, the restore calls never run. The user then sees a drawing with objects missing, and perhaps at print zoom, until something else redraws it properly. Even on success, ExportOptions stays ExportClipped, or ExportClipped plus ExportScaleToFit, and Current stays CurrentDC3.

The cause is simply the missing try/finally and the missing snapshots. I want the exception to keep reaching the caller exactly as today, since the preview dialog, ShowPrintDialog and the calibration form probably expect a failing print to surface. So I am not swallowing anything. I only make sure the undo work runs on the way out.

In the MetaDraw branch the order of reads matters. The original selects CurrentDC3 first and only then touches the clip and the export flags. If those properties belong to whatever object is current, then values read before the switch would belong to a different object. Writing them back afterward would then put foreign values onto DC3. So I save the old Current, switch to CurrentDC3, and then read ClipTop, ClipLeft, ClipWidth, ClipHeight and ExportOptions. In the finally block the clip and flags go back while DC3 is still selected, and the previous handle is selected last. If the properties are control-wide instead, this order is still correct. I keep the locals for Current and the clip values as var, because the file never states their types. ExportOptions is clearly an ExportFlags, since the code ORs flags into it.

The Disegno branch mirrors its own original order. There ExportOptions is assigned before Current is switched, so I read ExportOptions and Current before anything changes. The visibility restore and the zoom restore keep running while DC3 is selected, as they did before. After that, Current goes back and then ExportOptions. That way each value is written back under the same selection it was read under.

For the visibility steps I considered simply wrapping the existing lines and letting the finally block repeat the same conditions on the option fields. That would call VisibilitaDesignazioni(true) and the others even when the failure happened before the hide ever ran. It is probably harmless, but it is not what "undo what was done" means. I use local flags instead: bOggettiMDNascosti, bDesignazioniNascoste, bHotSpotNascosti, bSHSNascosti, bGrigliaNascosta and bZoomCambiato. Each flag is set just before its step runs, not after. A step that throws halfway may already have hidden part of what it manages, and it still gets its restore call. A step that never started gets none. The zoom flag works the same way. ZoomFactor is reset only if Zoom(MDZ_Print) was at least attempted, which in the normal path equals the old bAdattaAlFoglio check.

MostraTuttiILayer stays outside the tracked set. There is no saved layer state to return to, and the existing comment already says layers made visible stay visible. That remains the one documented exception. I carry the comment into the finally block and the class header so nobody thinks it is an oversight.

The comment about assigning ExportOptions instead of OR-ing needs a small adjustment. The flags are now restored after each page, so carry-over from an earlier print is no longer the only reason. The assignment now guarantees that every page starts from ExportClipped alone, whatever the control held before. The calls themselves, Zoom(MDZ_Print), the ScaleToFit OR, and the export to ev.Graphics, stay exactly as they are, so the printed output does not change.

ShowPreview has a related gap. It resets PrintController after ShowDialog because of a Mono quirk, but that reset is plain sequential code. If the preview rendering throws out of ShowDialog, the document keeps the preview controller, and the next print behaves oddly. Putting the reset in a finally block costs nothing and belongs to the same goal. A failed print or preview must not leave state behind. ShowPrintDialog only copies settings and calls Print, so it has nothing of its own to restore. Its OnPrintPage now cleans up after itself.

Take an example with bAdattaAlFoglio true, bNascondiDesignazioni true, the other hide options false, bStampaGriglia true, and a zoom of 1.5, with ExportDC throwing. Today the labels and MetaDraw objects stay hidden. The zoom stays at whatever MDZ_Print produced, and ExportOptions stays ExportClipped | ExportScaleToFit with CurrentDC3 selected. With the new code, the finally block calls VisibilitaDesignazioni(true) and VisibilitaOggettiMD(true). It sets ZoomFactor back to 1.5 and reselects the previous handle. It puts back the previous ExportOptions, and then the exception continues to the caller.

For a successful MetaDraw-path print, suppose the control had a clip of 10, 10, 200, 100 on DC3 before printing. Today it ends with 0, 0 and the client width and height, plus ExportScaleToFit | ExportClipped | ExportLandscape | ExportUnits. Afterward it has the original 10, 10, 200, 100, its prior flags and its prior current handle.

There is one visible change even on success. After a Disegno print, Current and ExportOptions on PannelloMetaDraw no longer stay at CurrentDC3 and ExportClipped. Other Disegno code probably sets these itself before exporting, as OnPrintPage does, but that still has to be checked. The same holds for the MetaDraw-path clip. I accept one trade-off. If a restore call itself throws inside the finally block, it replaces the original exception and skips the remaining restores. Guarding every single call would bury the logic, and such a failure is unlikely after a successful hide.

A test should drive OnPrintPage through a preview or a print to a file controller with each option combination. It should make ExportDC throw and assert that visibility, ZoomFactor, Current, ExportOptions and the clip values all match their values from before printing. It should also check that the exception still propagates. A success-path test should assert the same restored values and an unchanged rendered page.

@@ -4,8 +4,10 @@
  * print options (fit to sheet, hiding labels, hot spots and SHS, grid, line scale) live in fields
  * set through properties, CopySettings or the FormPageSettingsEx dialog. ShowPreview and
  * ShowPrintDialog both end with the base class raising PrintPage, so preview and paper output
- * share the same rendering. In the Disegno path, the drawing's visibility and zoom are changed
- * only for the export and mostly restored afterward.
+ * share the same rendering. In both paths every setting of the source drawing that the export
+ * touches (current handle, clip rectangle, export flags, visibility, zoom) is saved first and put
+ * back in a finally block, so a page that fails to render leaves the drawing as it was on screen.
+ * Layers made visible for the export are the one exception and stay visible.
  */
 using System;
 using System.Drawing;
@@ -135,9 +137,17 @@
                 // The preview dialog prints this document into its preview surface, which raises
                 // OnPrintPage below.
                 oPreview.Document = this;
-                oPreview.ShowDialog();
-                // Mono leaves the preview's print controller on the document; the next preview or print needs its own.
-                this.PrintController = new StandardPrintController();
+                try
+                {
+                    oPreview.ShowDialog();
+                }
+                finally
+                {
+                    // Mono leaves the preview's print controller on the document; the next preview or print needs its own.
+                    // This runs even when rendering the preview throws, so a failed preview does not
+                    // leave the document bound to the preview controller.
+                    this.PrintController = new StandardPrintController();
+                }
 
             }
         }
@@ -210,72 +220,131 @@
 
         /// <summary>
         /// Renders the single page of the job; HasMorePages is never set, so each print or preview
-        /// produces exactly one page.
+        /// produces exactly one page. The source drawing is restored in a finally block, so an
+        /// exception from the export still reaches the caller but no longer leaves the drawing
+        /// with hidden objects, a print zoom or the export handle, clip and flags.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs ev)
         {
             if (bMetaDraw)
             {
-                // Selects the CurrentDC3 handle and widens the clip to the whole client area, so
-                // the entire control is exported, scaled to fit and in landscape.
+                // The handle is switched first and the clip and flags are read afterward, so they
+                // are saved and restored on the same object the export changes.
+                var oldCurrent = mdDisegno.Current;
                 mdDisegno.Current = ObjHandle.CurrentDC3;
-                mdDisegno.ClipTop = 0;
-                mdDisegno.ClipLeft = 0;
-                mdDisegno.ClipWidth = mdDisegno.ClientWidth;
-                mdDisegno.ClipHeight = mdDisegno.ClientHeight;
-                mdDisegno.ExportOptions = (ExportFlags.ExportScaleToFit | ExportFlags.ExportClipped | ExportFlags.ExportLandscape | ExportFlags.ExportUnits);
-
-                mdDisegno.ExportDC(ev.Graphics);
+                var oldClipTop = mdDisegno.ClipTop;
+                var oldClipLeft = mdDisegno.ClipLeft;
+                var oldClipWidth = mdDisegno.ClipWidth;
+                var oldClipHeight = mdDisegno.ClipHeight;
+                ExportFlags oldExportOptions = mdDisegno.ExportOptions;
+
+                try
+                {
+                    // Widens the clip to the whole client area, so the entire control is
+                    // exported, scaled to fit and in landscape.
+                    mdDisegno.ClipTop = 0;
+                    mdDisegno.ClipLeft = 0;
+                    mdDisegno.ClipWidth = mdDisegno.ClientWidth;
+                    mdDisegno.ClipHeight = mdDisegno.ClientHeight;
+                    mdDisegno.ExportOptions = (ExportFlags.ExportScaleToFit | ExportFlags.ExportClipped | ExportFlags.ExportLandscape | ExportFlags.ExportUnits);
+
+                    mdDisegno.ExportDC(ev.Graphics);
+                }
+                finally
+                {
+                    // The clip and flags go back while CurrentDC3 is still selected, then the
+                    // previous handle is selected again.
+                    mdDisegno.ClipTop = oldClipTop;
+                    mdDisegno.ClipLeft = oldClipLeft;
+                    mdDisegno.ClipWidth = oldClipWidth;
+                    mdDisegno.ClipHeight = oldClipHeight;
+                    mdDisegno.ExportOptions = oldExportOptions;
+                    mdDisegno.Current = oldCurrent;
+                }
             }
             else
             {
                 // The zoom is saved because fitting to the sheet calls Zoom(MDZ_Print), which
-                // changes it.
+                // changes it; the handle and export flags are saved because the export sets them.
                 float _zoomFactor = disegno.PannelloMetaDraw.ZoomFactor;
+                var oldCurrent = disegno.PannelloMetaDraw.Current;
+                ExportFlags oldExportOptions = disegno.PannelloMetaDraw.ExportOptions;
 
                 Single fLineScale = Utils.TextUtils.fGetFloatMoltiplicatorFromString(this.LineScale);
 
-                // All layers are shown and MetaDraw objects hidden, then labels, hot spots and SHS
-                // are hidden only if the matching option is set.
-                disegno.MostraTuttiILayer();
-                disegno.VisibilitaOggettiMD(false);
-                if (bNascondiDesignazioni)
-                    disegno.VisibilitaDesignazioni(false);
-                if (bNascondiHotSpot)
-                    disegno.VisibilitaHotSpot(false);
-                if (bNascondiSHS)
-                    disegno.VisibilitaSHS(false);
-                if (!bStampaGriglia)
-                    disegno.NascondiGriglia(false);
-                // Assigning instead of OR-ing resets the flags on every page, so ScaleToFit added
-                // for an earlier fitted print cannot carry over.
-                disegno.PannelloMetaDraw.ExportOptions = ExportFlags.ExportClipped;
-
-                if (bAdattaAlFoglio)
-                {
-                    disegno.Zoom(MDZoom.MDZ_Print);
-                    disegno.PannelloMetaDraw.ExportOptions |= ExportFlags.ExportScaleToFit;
-                }
-
-
-                disegno.PannelloMetaDraw.Current = ObjHandle.CurrentDC3;
-                disegno.PannelloMetaDraw.ExportDC(ev.Graphics);
-
-                // The restore steps repeat the same conditions, so only what was hidden is turned
-                // back on; layers made visible by MostraTuttiILayer stay visible.
-                if (bNascondiDesignazioni)
-                    disegno.VisibilitaDesignazioni(true);
-                if (bNascondiHotSpot)
-                    disegno.VisibilitaHotSpot(true);
-                if (bNascondiSHS)
-                    disegno.VisibilitaSHS(true);
-                if (!bStampaGriglia)
-                    disegno.NascondiGriglia(true);
-                disegno.VisibilitaOggettiMD(true);
-
-                // The zoom is restored only when it was changed for fitting.
-                if (bAdattaAlFoglio)
-                    disegno.PannelloMetaDraw.ZoomFactor = _zoomFactor;
+                // Each flag is set just before its step runs, so the finally block undoes every
+                // step that was started, and only those, even if a later one throws.
+                bool bOggettiMDNascosti = false;
+                bool bDesignazioniNascoste = false;
+                bool bHotSpotNascosti = false;
+                bool bSHSNascosti = false;
+                bool bGrigliaNascosta = false;
+                bool bZoomCambiato = false;
+
+                try
+                {
+                    // All layers are shown and MetaDraw objects hidden, then labels, hot spots and
+                    // SHS are hidden only if the matching option is set.
+                    disegno.MostraTuttiILayer();
+                    bOggettiMDNascosti = true;
+                    disegno.VisibilitaOggettiMD(false);
+                    if (bNascondiDesignazioni)
+                    {
+                        bDesignazioniNascoste = true;
+                        disegno.VisibilitaDesignazioni(false);
+                    }
+                    if (bNascondiHotSpot)
+                    {
+                        bHotSpotNascosti = true;
+                        disegno.VisibilitaHotSpot(false);
+                    }
+                    if (bNascondiSHS)
+                    {
+                        bSHSNascosti = true;
+                        disegno.VisibilitaSHS(false);
+                    }
+                    if (!bStampaGriglia)
+                    {
+                        bGrigliaNascosta = true;
+                        disegno.NascondiGriglia(false);
+                    }
+                    // Assigning instead of OR-ing starts every page from ExportClipped alone,
+                    // whatever flags the control held before.
+                    disegno.PannelloMetaDraw.ExportOptions = ExportFlags.ExportClipped;
+
+                    if (bAdattaAlFoglio)
+                    {
+                        bZoomCambiato = true;
+                        disegno.Zoom(MDZoom.MDZ_Print);
+                        disegno.PannelloMetaDraw.ExportOptions |= ExportFlags.ExportScaleToFit;
+                    }
+
+                    disegno.PannelloMetaDraw.Current = ObjHandle.CurrentDC3;
+                    disegno.PannelloMetaDraw.ExportDC(ev.Graphics);
+                }
+                finally
+                {
+                    // Only the steps that were started are undone; layers made visible by
+                    // MostraTuttiILayer stay visible.
+                    if (bDesignazioniNascoste)
+                        disegno.VisibilitaDesignazioni(true);
+                    if (bHotSpotNascosti)
+                        disegno.VisibilitaHotSpot(true);
+                    if (bSHSNascosti)
+                        disegno.VisibilitaSHS(true);
+                    if (bGrigliaNascosta)
+                        disegno.NascondiGriglia(true);
+                    if (bOggettiMDNascosti)
+                        disegno.VisibilitaOggettiMD(true);
+
+                    // The zoom is restored only when it was changed for fitting.
+                    if (bZoomCambiato)
+                        disegno.PannelloMetaDraw.ZoomFactor = _zoomFactor;
+
+                    // The handle goes back before the flags, mirroring the order they were read in.
+                    disegno.PannelloMetaDraw.Current = oldCurrent;
+                    disegno.PannelloMetaDraw.ExportOptions = oldExportOptions;
+                }
             }
         }
     }
